The language dialog cannot reliably tell cultures apart. Each entry is labelled with its parent culture's name, so two cultures of one language, such as de-DE and de-AT, show the same text. A neutral culture in the list shows the invariant culture's name. An English culture other than en-US reads "English (English)". The OK button compares cultures by LCID. Many cultures without an LCID of their own share one value, so switching between two of them is silently ignored. Every entry should have a distinct, sensible label, and the choice should be recognised by the culture's identity.

The dialog fills its list box with one ListBoxItem per value in AvailableCultures, and the list box shows each item's ToString. That ToString looks at the culture itself only to compare its LCID with en-US. It special-cases en-US by building a fresh en-US CultureInfo and comparing LCIDs, and shows only the parent's NativeName in that case. Every other culture gets the parent's NativeName followed by the parent's EnglishName in parentheses. The label therefore describes the language one level up, not the entry.

That choice breaks in three ways that follow directly from the lines. First, two specific cultures with the same parent get the same label. With de-DE and de-AT both available, the user sees "Deutsch (German)" twice and cannot know which is which. Second, a neutral culture such as "de" has the invariant culture as its parent, so its label is built from the invariant culture's names and does not name German at all. Third, only en-US is special-cased, so en-GB, whose parent is "en" with identical native and English names, shows "English (English)".

The OK handler has the same weakness on the identity side. It decides whether anything changed by comparing newCI.LCID with the thread culture's LCID. LCIDs are not unique. Cultures that Windows does not assign a number of their own, including custom cultures, all report the same placeholder value, 4096. If the thread runs under one such culture and the user picks another, the LCIDs match and Configuration.CurrentCulture is never written, even though the user chose a different language.

I treat this as one defect: cultures are identified and labelled by something other than themselves. For identity, the name is the natural key. CultureInfo.Name is unique per culture, and the dictionary is probably keyed by it already. In the OK handler I compare newCI.Name with the thread culture's Name using String.Equals with StringComparison.OrdinalIgnoreCase, because culture names are case-insensitive. I keep comparing against the thread's culture rather than the configuration's. That part is deliberate and documented in the comment there, and the configuration's getter is not something this class reads today. Only the comment's wording about LCIDs needs adjusting.

For labels, one culture's text depends on which other cultures are in the list, so ToString alone cannot decide it. The constructor therefore gathers the cultures into a List first. It counts how many of them share each language, keyed by name in a case-insensitive Dictionary, then builds each ListBoxItem with a finished label. ListBoxItem gets a second constructor argument for the label, and ToString simply returns it. Because ListBoxItem is private, nothing outside the class depends on its old constructor. The constructor of ChangeLanguageDialog keeps its signature, so MainForm's using block with new ChangeLanguageDialog(m_Configuration) is unaffected. That needs System.Collections.Generic, which I import, and StringComparer, which is in System.

The "language" of a culture is computed by a small static helper. It returns the culture itself when it is neutral or when its parent's Name is empty, meaning the parent is the invariant culture; otherwise it returns the parent. This keeps today's intent of naming the language rather than the country, and it fixes the neutral case. When the count for a language is greater than one, the entry is labelled by its own culture, for example "Deutsch (Österreich) (German (Austria))", so entries that share a language become distinct.

A second helper turns the chosen culture into text. It shows NativeName alone when it equals EnglishName ordinally; otherwise it shows NativeName followed by EnglishName in parentheses. This generalises the en-US special case instead of hard-coding one LCID. It also removes the fresh CultureInfo built on every ToString call.

I considered keeping ToString in charge and always appending the country to every label. That would make every entry longer, even when each language appears only once, which is the common case and already reads well. It would also change the familiar "Deutsch (German)" style for no reason. Working out the labels once in the constructor changes text only where today's text is ambiguous or wrong.

Two examples show the effect. With en-US and de-DE available, the old labels are "English" and "Deutsch (German)". Under the new code, en-US maps to "en", whose native and English names are both "English", so it shows "English". de-DE maps to "de" and shows "Deutsch (German)". Nothing changes. With en-US, en-GB and de-DE available, the old labels are "English", "English (English)" and "Deutsch (German)". Now "en" is shared by two entries, so they fall back to their own names: "English (United States)" and "English (United Kingdom)". Each of those has equal native and English names, so it appears once. German still reads "Deutsch (German)".

There are some edge cases. If the same culture appears under two keys, both entries map to one language, the count is two, and both show the culture's own name. They stay identical, which is honest, since they are the same culture. The invariant culture, if ever listed, is not neutral but has an empty-named parent, so it maps to itself. Order in the list box is unchanged: items are still added in the order the dictionary's keys enumerate. The cast from the dictionary value to CultureInfo stays as it is, along with its comment. The file header comment still says the choice is written when its LCID differs, so I correct it to say name and mention how labels are chosen.

A test should pin down the labels and the OK behaviour. A lone en-US shows "English". de-DE shows "Deutsch (German)". en-US and en-GB together show their distinct own names. A neutral "de" shows "Deutsch (German)" rather than the invariant culture's name. On the OK side, selecting a culture whose name matches the thread culture leaves Configuration.CurrentCulture unwritten. Selecting a culture with a different name but the same LCID writes it.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick one of the configuration's available cultures and stores the choice in the
- * shared Configuration object. The constructor fills the list box from AvailableCultures, then
+ * shared Configuration object. The constructor fills the list box from AvailableCultures, labelling
+ * each entry by its language, or by the culture itself when several entries share a language, then
  * replaces the designer's fixed captions with resource strings, then wires the button handlers. OK
- * writes Configuration.CurrentCulture only when a culture is selected and its LCID differs from
- * the current thread culture; Cancel leaves the configuration unchanged.
+ * writes Configuration.CurrentCulture only when a culture is selected and its name differs from
+ * the current thread culture's name; Cancel leaves the configuration unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SatChannelListEditor
@@ -115,13 +117,39 @@
 			
 			m_Configuration = config;
 
+            // Collect the cultures first, so each label can be chosen knowing which other
+            // cultures share its language.
+            List<System.Globalization.CultureInfo> cultures = new List<System.Globalization.CultureInfo>();
+
             foreach(string cn in m_Configuration.AvailableCultures.Keys)
             {
 			    // The dictionary is looked up by key and its value is cast, so every value must be
 			    // a CultureInfo or the cast throws.
 			    System.Globalization.CultureInfo ci = (System.Globalization.CultureInfo)m_Configuration.AvailableCultures[cn];
 
-                ListBoxItem item = new ListBoxItem(ci);
+                cultures.Add(ci);
+            }
+
+            Dictionary<string, int> languageCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (System.Globalization.CultureInfo ci in cultures)
+            {
+                string language = GetLanguageCulture(ci).Name;
+                int count;
+                languageCounts.TryGetValue(language, out count);
+                languageCounts[language] = count + 1;
+            }
+
+            foreach (System.Globalization.CultureInfo ci in cultures)
+            {
+                // A language shared by several cultures cannot tell them apart, so those
+                // cultures are shown by their own names instead.
+                System.Globalization.CultureInfo shown = GetLanguageCulture(ci);
+                if (languageCounts[shown.Name] > 1)
+                {
+                    shown = ci;
+                }
+
+                ListBoxItem item = new ListBoxItem(ci, GetDisplayName(shown));
                 this.m_LanguagesListBox.Items.Add(item);
             }
 
@@ -153,9 +181,10 @@
 
                 if (newCI != null) 
                 {
-                    // Compares against the thread's culture, not the configuration's, so picking
-                    // the language already in effect writes nothing.
-                    if (newCI.LCID != System.Threading.Thread.CurrentThread.CurrentCulture.LCID)
+                    // Compares by name against the thread's culture, not the configuration's, so
+                    // picking the language already in effect writes nothing. LCIDs are not used,
+                    // because every culture without an assigned LCID reports the same one.
+                    if (!String.Equals(newCI.Name, System.Threading.Thread.CurrentThread.CurrentCulture.Name, StringComparison.OrdinalIgnoreCase))
                     {
                         m_Configuration.CurrentCulture = newCI;
                     }
@@ -175,16 +204,44 @@
 
 		#region Helper Methods
         /// <summary>
-        /// Wraps a culture so the list box, which shows each item's ToString, displays a readable
-        /// language name.
+        /// Returns the culture that names the language of the given culture: a neutral culture,
+        /// or one whose parent is the invariant culture, stands for itself, any other for its parent.
+        /// </summary>
+        private static System.Globalization.CultureInfo GetLanguageCulture(System.Globalization.CultureInfo ci)
+        {
+            if (ci.IsNeutralCulture || ci.Parent.Name.Length == 0)
+            {
+                return ci;
+            }
+            return ci.Parent;
+        }
+
+        /// <summary>
+        /// A culture whose native name equals its English name is shown once; any other culture
+        /// also shows its English name in parentheses.
+        /// </summary>
+        private static string GetDisplayName(System.Globalization.CultureInfo ci)
+        {
+            if (String.Equals(ci.NativeName, ci.EnglishName, StringComparison.Ordinal))
+            {
+                return ci.NativeName;
+            }
+            return ci.NativeName + " (" + ci.EnglishName + ")";
+        }
+
+        /// <summary>
+        /// Wraps a culture so the list box, which shows each item's ToString, displays the
+        /// readable label the dialog chose for it.
         /// </summary>
         private class ListBoxItem
         {
             private System.Globalization.CultureInfo m_Ci;
-
-            internal ListBoxItem(System.Globalization.CultureInfo ci)
+            private string m_Label;
+
+            internal ListBoxItem(System.Globalization.CultureInfo ci, string label)
             {
                 this.m_Ci = ci;
+                this.m_Label = label;
             }
             internal System.Globalization.CultureInfo Culture
             {
@@ -192,17 +249,7 @@
             }
             public override string ToString()
             {
-                     // A fresh en-US culture is built on each call just to compare LCIDs; en-US
-                     // shows only its parent's native name, while any other culture also shows its
-                     // parent's English name in parentheses.
-                     if (this.m_Ci.LCID == (new System.Globalization.CultureInfo("en-US", false).LCID))
-                {
-                     return m_Ci.Parent.NativeName;
-                }
-                else
-                {
-                     return m_Ci.Parent.NativeName + " (" + m_Ci.Parent.EnglishName + ")";
-                }
+                return m_Label;
             }
         }
 		#endregion
